Rework how the equipment screen reads the active team. The buff check only recognises a registered hero list when its real ids come before any zeros, so a list with a zero in front or in the middle is missed even if the whole group is fielded. A registration with no real ids matches every team and hides the ones after it. A team holding fewer than five entries makes the screen throw. All three should behave sensibly: the team's true buff, or none. The same active-team lookup is also written out three times and should exist once. Everything else stays as is.

The screen needs the active team for two things: to choose the hero it opens on, and to work out which registered team buff applies. Both start from the same lookup, a Find over the teams for the one whose teamidx equals usingTeamIdx. It is spelled out in full in both default-hero branches of InitItemList, and again inside the innermost condition of SetCurrTeamHeroBase. The repetition is awkward, but the real faults are in what happens after the lookup.

The first fault is in SearchForHeroTeam. It makes one pass to count the positive ids in the list and puts the total in num2. It then makes a second pass over the first num2 entries, which are not necessarily the positive ones. The two agree only if every positive id stands before every zero. The comment above the loop admits that expectation, but nothing in the method enforces it.

Take a team with bases 3 and 5. For the list {3, 5, 0}, num2 is 2, the loop compares 3 and 5, num reaches 2 and the method returns true. For {0, 3, 5}, num2 is again 2, but the loop compares 0 and 3. Assuming no hero base has uidx 0, only the 3 is found, num ends at 1 and the answer is false. The id 5 is never looked at. The same two heroes are required and both are present, yet the result depends on where the blank sits. {3, 0, 5} fails in the same way.

The second fault is the opposite error. For {0, 0, 0}, or for an empty list, num2 is 0, the second loop does not run, and num equals num2 because both are still 0. The method returns true for any team at all. CheckTeamBuff stops at the first match, so such a registration sets cCurHeroBuffInfo from a list that names nobody, and any genuine registration after it is never tried. A requirement for no heroes is vacuously met in logic, but it is not a team buff the player has earned.

The third fault is in SetCurrTeamHeroBase. Its inner loop always runs j from 0 to 4 and indexes herolist[j] directly. If the active team's herolist has three entries, the first hero examined throws an ArgumentOutOfRangeException at index 3, even if that hero has already matched. Whether the server ever sends a shorter list still has to be checked, but the screen gains nothing by depending on it. The opening sequence should not fail over a buff calculation.

For the matching I replace the two counters with a direct statement of the rule. SearchForHeroTeam walks the whole list, skips every entry that is not positive, and returns false as soon as a required hero is missing. A flag records whether any required hero was seen, and that flag is the final answer. The inner search over list_CurTeamHeroBases moves into a small helper, so the main loop reads as the rule itself and there is no index range to get wrong.

Under the new lines {0, 3, 5} skips the zero, finds 3, finds 5 and returns true. {3, 5, 0} still returns true. With a team that holds 3 but not 5, both lists return false at the 5. {0, 0, 0} skips everything, the flag stays false, and CheckTeamBuff moves on to the next registration. If no registration matches, the -1 sentinel set at the top of CheckTeamBuff remains in place.

I considered keeping the counters and only stretching the second loop to the full length of the list. That would fix the misplaced zero, but it would still need a separate test for num2 being 0, and it would keep two passes whose results have to agree. Sorting or compacting the list first is another option, but heroidxlist belongs to the lobby data, and reordering it in place could disturb other readers. Reading it as it stands is safer.

One detail I keep on purpose is repeated ids. Today a list {3, 3} is satisfied by a single team member with base 3, because each required entry is searched for independently. The new loop does the same. Demanding two separate heroes would be a new rule about what a registration means, and nothing here calls for it. Negative entries are also treated as before: only ids above zero count as required.

For the slots, I cap the loop at the smaller of five and herolist.Count. Five becomes a named constant, TeamBuffSlotCount, since it is a rule about which slots count towards a buff. Looping over the full Count would be shorter, but if a herolist ever carried more than five entries, the extra heroes would start to count. The order of list_CurTeamHeroBases also stays as it is, following the hero list first and then the slots, because the field is public and others may read it.

The lookup moves into GetUsingTeam, with a second helper for the hero in slot 1, used by both default-hero branches. The default hero is the same as before. SetCurrTeamHeroBase now fetches the team once, before the loops, where until now it repeats the Find for every hero and every slot. That is a welcome side effect and not the reason for the work.

I do not add a fallback for a missing active team or a missing slot 1. Both already fail today, and with no hero to select there is no sensible screen to draw. The assumption that was noted beside the detail-entry lookup moves to the helpers, where it covers every use. SetCurrTeamHeroBase, CheckTeamBuff and SearchForHeroTeam keep their names and signatures, because this is a partial class and its other parts may call them.

CheckTeamBuff still passes the whole heroidxlist to CalcTeamBuffInfo, zeros included. For lists with a leading or middle zero, that call is now reached where it was not before, so it still has to be checked that the table code does not carry the same assumption about order. I would not strip the zeros here, since that code may rely on the list's length. The result probably feeds SetHeroAbility, which runs right after the check, and which one of the popups also calls on this screen, so a wrong match would likely show up in the displayed stats.

Tests should open the screen with a team of bases 3 and 5 and check cCurHeroBuffInfo for {3, 5, 0}, {0, 3, 5} and {3, 0, 5}, which should all give the same buff. One case should put {0, 0, 0} ahead of a real registration and expect the real one, and another should have it alone and expect uidx -1. A case with one required hero missing should also give -1. Finally, a team with three entries should open without throwing and still select the hero in slot 1.

@@ -6,7 +6,8 @@
  * calls InitItemList, which picks the hero through SelectHero; only after that does Start build
  * the hero model from SelectedHero. SelectHero loads the hero's items and runes and then rebuilds
  * the rune grid from runes not sitting in any rune slot. The team-buff state comes from matching
- * the active team's hero bases against the registered buff hero lists.
+ * the active team's hero bases against the registered buff hero lists; only the positive ids of
+ * such a list are required heroes, and a list without any never matches.
  */
 using System;
 using System.Collections;
@@ -241,8 +242,13 @@
 	private Popup AwakenEquipItemPopup;
 
 	/// <summary>
-	/// Rebuilt by SetCurrTeamHeroBase with one hero base per match between a hero and an
-	/// active-team slot.
+	/// Only this many entries from the start of a team's herolist count toward a team buff.
+	/// </summary>
+	private const int TeamBuffSlotCount = 5;
+
+	/// <summary>
+	/// Rebuilt by SetCurrTeamHeroBase with one hero base per match between a hero and one of the
+	/// first TeamBuffSlotCount active-team slots.
 	/// </summary>
 	public List<ServerCommon.DataTables.HeroBases> list_CurTeamHeroBases = new List<ServerCommon.DataTables.HeroBases>();
 
@@ -340,10 +346,7 @@
 		{
 			if (_uiController.CurrentSelectUIdx == 0)
 			{
-				// Assumes that the active team exists and has a slot with slotidx 1; both Find
-				// calls return null otherwise.
-				long hsIdx = _uiController.GetHeroList.teams.Find((TeamSquadParameter row) => row.teamidx == _uiController.GetEnterLobby.usingTeamIdx).herolist.Find((TeamSquadParameter.TeamNode row) => row.slotidx == 1).hsidx;
-				SelectHero(hsIdx);
+				SelectHero(GetUsingTeamFirstHero());
 			}
 			else
 			{
@@ -352,7 +355,7 @@
 		}
 		else
 		{
-			long hsIdx2 = _uiController.GetHeroList.teams.Find((TeamSquadParameter row) => row.teamidx == _uiController.GetEnterLobby.usingTeamIdx).herolist.Find((TeamSquadParameter.TeamNode row) => row.slotidx == 1).hsidx;
+			long hsIdx2 = GetUsingTeamFirstHero();
 			SelectHero(hsIdx2);
 			// LastSelectedIconUidx is only updated on a normal entry, not on a detail entry.
 			_uiController.LastSelectedIconUidx = hsIdx2;
@@ -555,18 +558,37 @@
 		_uiController.PopUI();
 	}
 
+	/// <summary>
+	/// Returns the active team. Assumes that it exists; Find returns null otherwise.
+	/// </summary>
+	private TeamSquadParameter GetUsingTeam()
+	{
+		return _uiController.GetHeroList.teams.Find((TeamSquadParameter row) => row.teamidx == _uiController.GetEnterLobby.usingTeamIdx);
+	}
+
+	/// <summary>
+	/// Returns the hero in slot 1 of the active team. Assumes that the team has a slot with
+	/// slotidx 1.
+	/// </summary>
+	private long GetUsingTeamFirstHero()
+	{
+		return GetUsingTeam().herolist.Find((TeamSquadParameter.TeamNode row) => row.slotidx == 1).hsidx;
+	}
+
 	private void SetCurrTeamHeroBase()
 	{
 		list_CurTeamHeroBases.Clear();
+		TeamSquadParameter usingTeam = GetUsingTeam();
+		// A herolist with fewer entries is read only as far as it goes.
+		int slotCount = Mathf.Min(TeamBuffSlotCount, usingTeam.herolist.Count);
 		for (int i = 0; i < _uiController.GetHeroList.heroes.Count; i++)
 		{
-			// Checks the first five team slots, so each team's herolist must have at least five
-			// entries.
-			for (int j = 0; j < 5; j++)
-			{
-				if (_uiController.GetHeroList.heroes[i].manidx == _uiController.GetHeroList.teams.Find((TeamSquadParameter row) => row.teamidx == _uiController.GetEnterLobby.usingTeamIdx).herolist[j].hsidx)
+			HeroCompanion heroCompanion = _uiController.GetHeroList.heroes[i];
+			for (int j = 0; j < slotCount; j++)
+			{
+				if (heroCompanion.manidx == usingTeam.herolist[j].hsidx)
 				{
-					list_CurTeamHeroBases.Add(TableManagerCS.instance.HeroTable.FindHeroBase(_uiController.GetHeroList.heroes[i].idx));
+					list_CurTeamHeroBases.Add(TableManagerCS.instance.HeroTable.FindHeroBase(heroCompanion.idx));
 				}
 			}
 		}
@@ -581,8 +603,9 @@
 		List<ServerCommon.HeroTeamBuff.HeroTeamBuffDesc> tB_reglist = _uiController.GetEnterLobby.TB_reglist;
 		for (int i = 0; i < tB_reglist.Count; i++)
 		{
-			// The first registration whose heroes are all in the team wins, and the rest are not
-			// checked.
+			// The first registration whose required heroes are all in the team wins, and the rest
+			// are not checked. A registration that requires no hero is passed over, so it cannot
+			// hide a real one behind it.
 			if (SearchForHeroTeam(tB_reglist[i].heroidxlist))
 			{
 				cCurHeroBuffInfo = TableManagerCS.instance.TeamBuffTable.CalcTeamBuffInfo(tB_reglist[i].heroidxlist);
@@ -591,38 +614,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the list requires at least one hero and every required hero is in the
+	/// team. Example: for a team holding bases 3 and 5, the ids {3, 5, 0} and {0, 3, 5} both
+	/// match, while {0, 0, 0} does not.
+	/// </summary>
 	private bool SearchForHeroTeam(List<int> _heroList)
 	{
-		// num2 counts the required ids, which are the positive entries, and num counts those found
-		// among the team's bases.
-		int num = 0;
-		int num2 = 0;
+		bool hasRequiredHero = false;
 		for (int i = 0; i < _heroList.Count; i++)
 		{
-			if (_heroList[i] > 0)
-			{
-				num2++;
-			}
-		}
-		// Only the first num2 entries are compared, so the positive ids are expected to come
-		// before any zeros.
-		for (int j = 0; j < num2; j++)
-		{
-			for (int k = 0; k < list_CurTeamHeroBases.Count; k++)
-			{
-				if (_heroList[j] == list_CurTeamHeroBases[k].uidx)
-				{
-					num++;
-					break;
-				}
-			}
-		}
-		// Each required id is counted at most once, however many team members share its base.
-		// Example: ids {3, 5, 0} give num2 = 2, and a team holding bases 3 and 5 gives num = 2,
-		// which returns true.
-		if (num == num2)
-		{
-			return true;
+			// Only positive ids are required heroes; the other entries are blanks and may stand
+			// anywhere in the list.
+			if (_heroList[i] <= 0)
+			{
+				continue;
+			}
+			if (!IsHeroBaseInTeam(_heroList[i]))
+			{
+				return false;
+			}
+			hasRequiredHero = true;
+		}
+		return hasRequiredHero;
+	}
+
+	/// <summary>
+	/// Reads list_CurTeamHeroBases, so SetCurrTeamHeroBase must have run first.
+	/// </summary>
+	private bool IsHeroBaseInTeam(int _heroIdx)
+	{
+		for (int i = 0; i < list_CurTeamHeroBases.Count; i++)
+		{
+			if (_heroIdx == list_CurTeamHeroBases[i].uidx)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
